CopyTo and ToArray accept a length, but a bad one fails deep inside span slicing or copying. The exception then names no parameter of these methods, or names one the caller never passed. Out-of-range lengths and too-short targets should fail up front, naming the argument at fault.

CopyTo and ToArray both view the two-element block as a ReadOnlySpan<uint> and call Slice(0, length). Neither checks length first. A negative length, or one above SpanLength, fails inside Slice with an ArgumentOutOfRangeException that carries no parameter name. In CopyTo a target shorter than length gets through Slice and fails in span.CopyTo with an ArgumentException. As far as I know that exception points at a parameter called destination, which the caller never passed. The comment in CopyTo already states these rules in prose. Nothing enforces them in a way a caller can diagnose.

I want to keep the exception types callers may already catch, ArgumentOutOfRangeException for length and ArgumentException for the target, and only fill them in: the right parameter name, the actual value, and a short message giving the allowed range. The checks go before the fixed block, so nothing gets pinned for a call that is going to fail. A single unsigned comparison, (uint)length > SpanLength, rejects negatives and values above 2 together. I am leaving the implicit conversion from a span alone. It has no length parameter, and its behaviour for oversized input is already spelled out in its comment.

The boundaries have to hold. A length of 0 must still give an empty array and copy nothing, and a length of 2 must still copy both elements. A target longer than length is fine. Equal is the minimum. For example, ToArray(3) today throws ArgumentOutOfRangeException with a null ParamName. After the change it throws the same type with ParamName "length" and ActualValue 3. CopyTo(new uint[1], 2) today throws an ArgumentException about a too-short destination. After the change it throws ArgumentException with ParamName "target". ToArray() with the default still returns { 7, 0 } for an instance built from [7].

The CopyTo comment says length must be 0, 1 or 2 "or Slice throws". Once the check sits above it, that is no longer what happens, so the comment needs rewording. Tests should check ParamName for length -1 and 3 in both methods, the target name for a one-element target with length 2, and that length 0 and 2 still succeed.

@@ -23,11 +23,21 @@
 
     internal readonly unsafe void CopyTo(Span<uint> target, int length = SpanLength)
     {
+        if ((uint)length > SpanLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"length must be between 0 and {SpanLength} elements.");
+        }
+
+        if (target.Length < length)
+        {
+            throw new ArgumentException($"target holds {target.Length} elements but {length} are to be copied.", nameof(target));
+        }
+
         fixed (uint* pValue = &Value.FixedElementField)
         {
             var span = new ReadOnlySpan<uint>(pValue, SpanLength);
-            // length counts uint elements, not bytes, and must be 0, 1 or 2 or Slice throws;
-            // target must hold at least length elements.
+            // length counts uint elements, not bytes, and has been checked against 0..2 and
+            // against the size of target above.
             span = span.Slice(0, length);
             span.CopyTo(target);
         }
@@ -35,6 +45,11 @@
 
     internal readonly unsafe uint[] ToArray(int length = SpanLength)
     {
+        if ((uint)length > SpanLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"length must be between 0 and {SpanLength} elements.");
+        }
+
         fixed (uint* pValue = &Value.FixedElementField)
         {
             var span = new ReadOnlySpan<uint>(pValue, SpanLength);
